When the energy cooldown in the pre-battle popup runs out and the server still answers with no time left, the popup asks again the instant each reply arrives. Repeat requests should be spaced about a second apart, while the countdown still resumes by itself.

When the remaining time is no longer positive, setLeftTime clears the label and calls DoGetPowerTimeAsk straight away unless the model holds -1. The reply restarts the countdown, which means it comes back through this same method. If that reply again leaves nothing to count, the method asks again on the spot, and only the network round trip limits how often that happens. The cast to int makes this easier to reach: the remaining time drops to 0 while a fraction of a second is still left, so the first request can go out before the cooldown has really ended.

Take a model value of 1. At the moment it is recorded the label counts, but a frame later about 0.98 seconds remain, the cast gives 0 and a request goes out. If the answer is 0, the present lines ask again at once; with a 50 ms round trip that is about twenty requests a second. With the new lines the expired value only marks a request as due, and Update sends it once the interval has passed. The first goes out on the next frame if none was sent in the last second, and a further one no sooner than a second after that. A value of -1 still sends nothing, and 300 recorded 60 seconds ago still shows 240.

Rounding up instead of truncating would delay the first request, but it would shift the displayed time and do nothing about a reply of 0. Asking only once and then giving up would stop the loop, yet it could leave the label empty if the server is merely a moment behind. Spacing the requests keeps the recovery.

A positive value has to cancel a request that is still waiting, otherwise a stale one would go out during a fresh countdown. A value of -1 has to cancel it too. A test should pin down repeated replies of 0 within one second, a positive reply arriving while a request waits, and -1.

@@ -255,10 +255,21 @@
 	private int leftTime;
 	private bool isUpdateLeftTime;
 	/// <summary>
+	/// Shortest gap, in real seconds, between two requests sent because the cooldown has expired.
+	/// </summary>
+	private const float ASK_POWER_INTERVAL = 1f;
+	private bool isWaitAsk;
+	private float nextAskTick;
+	/// <summary>
 	/// While counting, each frame recomputes the remaining time; once it reaches zero, the label is
-	/// cleared and counting stops.
+	/// cleared and counting stops. A waiting cooldown request is sent once its interval has passed.
 	/// </summary>
 	void Update(){
+		if (isWaitAsk && Time.realtimeSinceStartup >= nextAskTick) {
+			isWaitAsk = false;
+			nextAskTick = Time.realtimeSinceStartup + ASK_POWER_INTERVAL;
+			mInfoModel.DoGetPowerTimeAsk ();
+		}
 		if (isUpdateLeftTime) {
 			if (leftTime > 0) {
 				setLeftTime ();
@@ -275,15 +286,14 @@
 		leftTime = (int)(mInfoModel.leftTime - (Time.realtimeSinceStartup - mInfoModel.leftTimeTick));
 		if (leftTime > 0) {
 			isUpdateLeftTime = true;
+			isWaitAsk = false;
 			m_txt_cooldown.text = MyTools.TimeFormat(leftTime);
 		} else {
 			isUpdateLeftTime = false;
 			m_txt_cooldown.text=string.Empty;
-			// When the model's value is -1, no request is sent; any other expired value asks the
-			// server again, and the reply restarts the countdown.
-			if(mInfoModel.leftTime!=-1){
-				mInfoModel.DoGetPowerTimeAsk();
-			}
+			// When the model's value is -1, no request is sent; any other expired value lets Update
+			// ask the server again, and the reply restarts the countdown.
+			isWaitAsk = mInfoModel.leftTime!=-1;
 
 		}
 	}
